When signing fails, the exceptions from the xmlsec1 step say too little to diagnose it. "Temporary signed file not found" names no file and no exit code. The standard-error failure shows only the tool's text, not which tool, certificate or files were involved. The missing-tool error names a directory but not the exact path tried. Each message should carry these details. The certificate password must never appear. Failures should still be detected exactly as they are today.

`SignXml` writes the document, with the signature template, to a temporary file. It calls `CallExternalSigningTool`, then reads the file whose name is the temp path plus "_signed.xml". If that read comes back empty, it throws "Temporary signed file not found" without saying which file it looked for. `CallExternalSigningTool` returns nothing. It reads standard error, waits for the process, and treats any standard-error text as failure. The exit code is never read, so the "file not found" case cannot tell a crash from a silent non-zero exit. The stderr message also lacks the tool path, the certificate path and the input and output files. The `Win32Exception` branch gives a hint directory but not the full path that was tried. On Windows that path is two directories below it.

I'll keep the failure rules as they are: stderr text still throws, and an empty output still throws. Only the messages get richer. `CallExternalSigningTool` is private, so I can change it to return `process.ExitCode`, and `SignXml` can put that code into its message. I considered building the report from `GetExternalSigningToolArgs`, which would show the whole command line. But that string holds the quoted password, and masking it afterwards by text replacement is fragile. Instead I list the parts that matter by name: the tool path, the exit code, `certificateManager.Path`, and the input and output paths. No secret goes into the message.

The tool path is needed in the `Win32Exception` handler, so I declare it before the `try` and assign it inside, where `GetExternalSigningToolPath` was called before. Anything that call throws still goes to the same handlers. Each message still opens with its existing first line, and the `ProcessingException` user messages (`SignMsg`, `FileManagerMsg`) stay the same. Anything that matches on the leading text, or shows the user-facing part, is therefore unaffected. The comment saying the exit code is not looked at becomes partly false, so I reword it: the code is reported but still does not decide failure. `FisEngine` only calls `SignXml` and gets back the same string as before.

Take an example where `Platform.GetTempFileName` returns /tmp/tmpA1.tmp and xmlsec1 exits with 1, writes nothing to stderr and produces no output file. Today the exception text is just "Temporary signed file not found". With the change it keeps that line and adds "Expected output: /tmp/tmpA1.tmp_signed.xml", "Unsigned input: /tmp/tmpA1.tmp" and a line saying the tool exited with code 1 and wrote nothing to standard error. If instead the tool writes an error to stderr and exits with 1, the message keeps the tool's text and then lists exit code 1, the tool path, the certificate path and both files.

A test should check that each failure message contains the expected output path and the exit code, and never the password value. With a fake tool that exits 0 and writes a valid file, `SignXml` should still return the file's content unchanged. An empty stderr together with a non-zero exit and a present output file must still count as success.

@@ -44,13 +44,18 @@
             FileManager.Write(unsignedFilePath, toWrite, System.Text.Encoding.UTF8);
             // xmlsec1 reads the unsigned file and writes the signed file. The template inserted
             // above must already be in place.
-            CallExternalSigningTool(unsignedFilePath, signedFilePath);
+            var exitCode = CallExternalSigningTool(unsignedFilePath, signedFilePath);
 
             var signedXml = FileManager.Read(signedFilePath);
-            // A missing or empty output file is treated as a signing failure.
+            // A missing or empty output file is treated as a signing failure. The paths and the
+            // exit code are reported to tell a crash from a silent failure of the tool.
             if (String.IsNullOrEmpty(signedXml))
             {
-                throw new ProcessingException("Temporary signed file not found", UserMessages.SignMsg.Get());
+                throw new ProcessingException("Temporary signed file not found" + Environment.NewLine +
+                                              "Expected output: " + signedFilePath + Environment.NewLine +
+                                              "Unsigned input: " + unsignedFilePath + Environment.NewLine +
+                                              "The 'xmlsec1' tool exited with code " + exitCode + " and wrote nothing to standard error.",
+                    UserMessages.SignMsg.Get());
             }
 
             return signedXml;
@@ -69,14 +74,17 @@
         /// of an unsigned XML document. The output file is written to the signed file path.
         /// </summary>
         /// <param name="unsignedXmlPath">The full file path of the unsigned XML doc. The file should exist.</param>
-        private void CallExternalSigningTool(string unsignedXmlPath, string signedXmlPath)
-        {
+        /// <returns>The exit code of the tool, for diagnostics only.</returns>
+        private int CallExternalSigningTool(string unsignedXmlPath, string signedXmlPath)
+        {
+            string toolPath = null;
             try
             {
+                toolPath = GetExternalSigningToolPath();
                 // Standard error is redirected because any text on it is taken as a failure.
                 var startInfo = new ProcessStartInfo()
                 {
-                    FileName = GetExternalSigningToolPath(),
+                    FileName = toolPath,
                     Arguments = GetExternalSigningToolArgs(unsignedXmlPath, signedXmlPath),
                     UseShellExecute = false,
                     RedirectStandardError = true
@@ -88,18 +96,28 @@
                 // full pipe while this waits for it to exit.
                 var stdErr = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-
-                // Failure is decided only by output on standard error. The exit code is not looked
-                // at.
+                var exitCode = process.ExitCode;
+
+                // Failure is decided only by output on standard error. The exit code does not
+                // decide failure; it is only reported. The password is never included.
                 if (!string.IsNullOrEmpty(stdErr))
                 {
-                    throw new ProcessingException("The 'xmlsec1' tool generated an error:" + Environment.NewLine + stdErr, UserMessages.SignMsg.Get());
+                    throw new ProcessingException("The 'xmlsec1' tool generated an error:" + Environment.NewLine + stdErr + Environment.NewLine +
+                                                  "Exit code: " + exitCode + Environment.NewLine +
+                                                  "Tool path: " + toolPath + Environment.NewLine +
+                                                  "Certificate: " + certificateManager.Path + Environment.NewLine +
+                                                  "Unsigned input: " + unsignedXmlPath + Environment.NewLine +
+                                                  "Expected output: " + signedXmlPath,
+                        UserMessages.SignMsg.Get());
                 }
+
+                return exitCode;
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 throw new ProcessingException("The system cannot find the 'xmlsec1' tool." + Environment.NewLine +
-                                              "Hint: the searching directory is: " + Platform.GetAbsoluteExecutableDir() + Environment.NewLine + e.Message,
+                                              "Hint: the searching directory is: " + Platform.GetAbsoluteExecutableDir() + Environment.NewLine +
+                                              "Tool path: " + toolPath + Environment.NewLine + e.Message,
                     UserMessages.FileManagerMsg.Get(Platform.GetAbsoluteExecutableDir()));
             }
             catch (PlatformNotSupportedException)
